A text-dominated content block accepts any string as its description, including text with a broken UTF-16 surrogate, such as half of an emoji left over after truncation. Serializing such a block probably does not fail. The string encoder most likely writes a replacement character instead, so the receiver gets different text and the block read back no longer equals the one that was sent.

Serializing a block whose description cannot be written faithfully should fail early, with a clear message, before any bytes reach the stream. Building, reading and comparing such blocks in memory should keep working as they do now.

Today, serialize does two things. It hands the block to the serialisor through writeTextDominatedContentBlock, then writes the empty short-length trailer with writeZeroShortLenBytesForNewerVersion. The description is not looked at anywhere on that path. From the serialisor's code, the writer emits the content block type byte and then the description through Util.writeIntLenString, which is a length-prefixed string. The reader sets the description from Util.readIntLenString. The whole round trip therefore depends on the string encoding being lossless for whatever is stored in the description.

That holds for well-formed text, but not for every .NET string. A string can hold a lone high surrogate, or a lone low surrogate, or a high surrogate that is followed by something other than a low one. These appear easily when a caller cuts text to a length in code units and splits a character outside the Basic Multilingual Plane. The encoding inside writeIntLenString is probably UTF-8, and the standard UTF-8 encoder replaces such a code unit with U+FFFD instead of throwing. The block on the receiving side would then carry different text. Equals compares descriptions with string.Equals, so the block read back would not equal the block that was sent. Nothing reports the loss.

Take the description "A\uD83D", two code units where the second is an orphaned high surrogate. Under the current lines, serialize writes it without complaint. Assuming the usual UTF-8 behaviour, the peer reads "A\uFFFD", and the original and the copy are not equal. Under the new lines, serialize throws an InvalidOperationException before calling writeTextDominatedContentBlock. The message names code unit \uD83D at index 1, and no byte reaches the stream. A description of "A\uD83D\uDE00" is a properly paired character, and it serializes exactly as before.

The rejection belongs in serialize, not in the constructor or setDescription. Blocks are built from incoming text, for example the stub service does new TextDominatedContentBlock(rest), and a viewer or a push handler only reads getDescription. None of those uses is harmed by an odd code unit in memory. Only the wire loses information. If the constructor threw, it would break callers that never serialize. Checking at write time also keeps getDescription returning exactly what was stored, which is what those callers rely on today.

Another option is to repair the text, replacing each orphan with U+FFFD in the setter. That would make memory match what probably goes over the wire. However, it silently changes what callers stored, and it moves the guess about the encoding into the object's state. Rejecting is explicit and does not alter the stored value, and a caller that wants repair can do it before calling setDescription.

The check runs before writeTextDominatedContentBlock on purpose. That method writes the type byte first and the string second. If the failure came from inside the string write, the stream would already contain a type byte with no valid body after it. The reader would then misread everything that follows, because deserialize and skipShortLenBytesOfNewerVersion expect a complete block. Running the check first leaves the stream exactly as it was, so the caller can drop the block or fix it and carry on.

The scan itself is a small private static helper that returns the index of the first unpaired surrogate, or -1. It walks the string. A high surrogate followed by a low surrogate is a valid pair, and the loop steps over both code units. A high surrogate at the end of the string, or one followed by anything else, is reported. A low surrogate met on its own is reported too. A null description returns -1, so whatever writeIntLenString does with null today is unchanged. The empty string returns -1 as well. A second private method turns a non-negative index into the exception, and serialize calls it.

I use InvalidOperationException rather than ArgumentException because the argument to serialize, the PBSerialisor, is fine. The problem is the state of the block itself. The message gives the offending code unit as four hex digits and its index. That is enough to find the fault in a long description without printing the whole text into a log.

Deserialization stays as it is. Whatever the reader produces is stored as read, and the trailer is still skipped afterwards. The wire format does not change. Well-formed descriptions produce the same bytes as before, and the short-length trailer is written the same way. The only visible difference for callers is the new exception when serializing a description that could not survive the trip anyway.

Several comments need updating to match. The header comment above the namespace describes how serialization works, so it gains a sentence saying that serialize refuses such text before writing. The serialize summary gets the same point and an exception tag. The constructor that takes a description and setDescription get short summaries saying they accept any string, including null, and that refusal only happens at serialization. Otherwise a reader might expect those methods to validate. Equals and GetHashCode are untouched, and their comments stay true.

Tests should pin down the boundaries. A lone high surrogate at the end, a lone low surrogate at the start such as "\uDE00x" at index 0, and a reversed pair "\uDE00\uD83D" should all make serialize throw, with the stream length unchanged. A valid pair, a plain ASCII description, the empty string and null should serialize exactly as they do now. A round trip of "A\uD83D\uDE00" should come back equal to the original. Constructing and comparing a block holding "A\uD83D" should still work, with getDescription returning the same two code units.

One assumption still has to be checked: that writeIntLenString really uses a lossy UTF-8 encoding and not a scheme that keeps lone surrogates. If it turned out to be lossless, the check would refuse text that would have survived. That case is rare enough that failing clearly is still the better trade than silently changing text.

@@ -2,7 +2,8 @@
  * A content block that carries one description string and reports CONTENT_BLOCK_TEXT_DOMINATED as
  * its type code. Serialization passes the field work to PBSerialisor and then handles a
  * short-length trailer reserved for bytes added by newer versions. Equality and hashing depend
- * only on the description and on the exact runtime type.
+ * only on the description and on the exact runtime type. A description holding an unpaired UTF-16
+ * surrogate cannot be written faithfully, so serialize refuses it before any byte is written.
  */
 using System;
 
@@ -31,6 +32,10 @@
         public TextDominatedContentBlock()
         { }
 
+        /// <summary>
+        /// Any string is accepted here, including null; a description holding an unpaired
+        /// surrogate is only refused when the block is serialized.
+        /// </summary>
         public TextDominatedContentBlock(string description)
         {
             this.description = description;
@@ -41,6 +46,10 @@
             return description;
         }
 
+        /// <summary>
+        /// Any string is accepted here, including null; a description holding an unpaired
+        /// surrogate is only refused when the block is serialized.
+        /// </summary>
         public virtual void setDescription(string description)
         {
             this.description = description;
@@ -60,12 +69,33 @@
         /// <summary>
         /// Writes an empty short-length trailer after the fields, which
         /// skipShortLenBytesOfNewerVersion consumes on the reading side.
+        /// The description is checked before anything is written, so a block whose text would
+        /// not survive encoding leaves the stream untouched instead of half-written.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The description contains an unpaired UTF-16 surrogate.
+        /// </exception>
         public override void serialize(PBSerialisor s)
         {
+            checkDescriptionWritable();
+
             s.writeTextDominatedContentBlock(this);
 
             s.Serialisor.writeZeroShortLenBytesForNewerVersion();
+        }
+
+        /// <summary>
+        /// Throws if the description holds a code unit that cannot be encoded without loss.
+        /// </summary>
+        private void checkDescriptionWritable()
+        {
+            int index = indexOfUnpairedSurrogate(description);
+            if (index >= 0)
+            {
+                throw new InvalidOperationException("description contains an unpaired surrogate (\\u"
+                    + ((int) description[index]).ToString("X4") + ") at index " + index
+                    + " and cannot be serialized without loss");
+            }
         }
 
         public override void v1SkipAware()
@@ -113,5 +143,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of the first UTF-16 code unit in text that is a surrogate without
+        /// its partner, or -1 when every surrogate is properly paired or text is null.
+        /// </summary>
+        private static int indexOfUnpairedSurrogate(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        // a valid pair; step over the low half as well
+                        i++;
+                        continue;
+                    }
+                    return i;
+                }
+                if (char.IsLowSurrogate(c))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
